The test for the eighth job change searches for the change-job page from the top of the UI every time it reads or clicks something there. It even does so on every frame while it waits for the comprehension count to move from 3/4 to 4/4. The bag steps repeat the same kind of full search. The wait should do less work per frame, and the page and bag panel should not be searched for again at each step. Every current check, expected text and sent message must stay as it is.

The expensive spot in this test is the wait after the comprehend button. `World.RunUntil` takes a condition that calls `World.Label` with the full path of the `CurrentValue` label, starting at `ChangeJobUI`, and it probably evaluates that condition once per simulated frame. The string itself costs nothing, since `Eight` and the literal are both constants and are joined at compile time. The lookup is what repeats: each evaluation has to find the same page again before it can reach the one label that changes.

The same habit shows in the single steps. The job title, the count, the star on the first part, the click on that part and the click on `EnterBtn` each begin at `ChangeJobUI` and pass through `AllPanel`, `ChangeJob_8` and `Normal`. In the bag, the tab click and the item table both go through `BAG/AtrBagPanel/RightAnchor/BAG_PANEL`. None of these is hot alone, but they share a prefix that only needs resolving once, and fixing only the wait would leave two ways of addressing one page in a short test.

I will look up the `Normal` object once, right after the wait for `UIInfo.ChangeJobUI`, and read everything on the page relative to it. The test already works this way with the tip: `World.WaitUI` gives a `GameObject`, and `World.Label` and `World.Click` take it together with a shorter path. Using those same overloads needs no new helper. For the star and the item table I use `transform.Find`, which is plain Unity and also reaches inactive children, so `activeSelf` is still what decides the star assertion. `Eight` loses its trailing slash because it now names an object and is no longer a prefix to glue onto.

Holding the label's own row, `Tips1`, would make the wait cheaper still. I decide against it because the page may rebuild its rows when the answer arrives; I would have to check that, and a held row could then go stale and never show the new count. The `Normal` panel is the safer thing to keep, as it probably lives as long as the window is open. Reading the label by path below it on each evaluation still picks up a replaced row.

Take the wait as an example. Today one evaluation follows nine names, from `ChangeJobUI` down to `CurrentValue`. With the page in hand it follows five, from `RightInfo` down. If the answer needs ten evaluations, that is ninety steps now against fifty, plus four for the single page lookup. The outcome is the same: a label containing 3/4 keeps the wait going and one containing 4/4 ends it. For the bag, the tab and the table follow seven and eight names today; afterwards they follow three and four below a panel found once. I expect the saving to be modest and have not measured it.

Timing needs some care. The page is looked up at the point where the title is read today, so it has to exist by then already. The bag panel is looked up directly after `World.WaitUI(UIInfo.BAG)`, where the tab click now happens. If the string form of `World.Click` does any waiting of its own, the direct lookup would not benefit from it, so that is worth confirming when the test runs. A missing panel should still fail the test, only at the lookup or at the first use of it.

The test itself has to keep pinning the same behaviour: the title, 3/4 before the request, the lit star, `"Id":10004` in the request, 4/4 after the answer, and `"Type":3` once the enter button is clicked. The two frames between the tab click and reading the item table also stay, because the table presumably needs them to fill.

@@ -8,7 +8,12 @@
 [Collection("network")]
 public class P2JobChangeEightTests
 {
-	const string Eight = "ChangeJobUI/AllPanel/ChangeJob_8/Normal/";
+	// The bag's panel and the eighth page: each is looked up once when it opens, and the rest is found below it.
+	const string BagPanel = "BAG/AtrBagPanel/RightAnchor/BAG_PANEL";
+	const string Eight = "ChangeJobUI/AllPanel/ChangeJob_8/Normal";
+
+	// Below the eighth page: how many of the four parts are comprehended.
+	const string Comprehended = "RightInfo/JobTarget/AttrList/Tips1/CurrentValue";
 
 	[Fact]
 	public void TheEighthChangeComprehendsItsParts()
@@ -25,25 +30,28 @@
 			Assert.True(World.RunUntil(() => pool.BackPack.GetItemCountByDataId(101000016) == 1));
 			World.Click("UI_MainUI/Bottom/SkillUI/SkillPanel/SkillPanel/Bag");
 			World.WaitUI(UIInfo.BAG);
-			World.Click("BAG/AtrBagPanel/RightAnchor/BAG_PANEL/RightTabBtns/ConsumTab/InactiveBtn");
+			GameObject bag = World.Find(BagPanel);
+			World.Click(bag, "RightTabBtns/ConsumTab/InactiveBtn");
 			World.RunFrames(2);
-			World.Find("BAG/AtrBagPanel/RightAnchor/BAG_PANEL/RightItemsPanel/ItemsBg/Scroll View/Table").GetComponentsInChildren<UIItemCtrl>()
+			bag.transform.Find("RightItemsPanel/ItemsBg/Scroll View/Table").GetComponentsInChildren<UIItemCtrl>()
 				.First(c => c.Item != null && c.Item.ItemId == 101000016).gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 			World.Click(World.WaitUI(UIInfo.CommonItemTipsUI), "Panel/BtnList/BtnList/Grid/TipsBtnItem");
 			World.WaitUI(UIInfo.ChangeJobUI);
-			Assert.Equal("逍遥·八转", World.Label(Eight + "RightInfo/JobTip/NowJob"));
-			Assert.Contains("3/4", World.Label(Eight + "RightInfo/JobTarget/AttrList/Tips1/CurrentValue"));
-			Assert.True(World.Find(Eight + "LeftInfo/ItemList/1/4").activeSelf);
+			GameObject page = World.Find(Eight);
+			Assert.Equal("逍遥·八转", World.Label(page, "RightInfo/JobTip/NowJob"));
+			Assert.Contains("3/4", World.Label(page, Comprehended));
+			Assert.True(page.transform.Find("LeftInfo/ItemList/1/4").gameObject.activeSelf);
 
-			World.Click(Eight + "LeftInfo/ItemList/1");
+			World.Click(page, "LeftInfo/ItemList/1");
 			GameObject tip = World.WaitUI(UIInfo.ChangeJob8Tips);
 			Assert.Equal("风之悟", World.Label(tip, "Scene/Name"));
 			World.Click(tip, "Scene/NeedInfo/LingWuBtn");
 			Assert.Contains("\"Id\":10004", World.Sent("CG_ChangeJob8ComprehendUp_Ask"));
-			Assert.True(World.RunUntil(() => World.Label(Eight + "RightInfo/JobTarget/AttrList/Tips1/CurrentValue").Contains("4/4")));
+			// Asked again while waiting, so it starts at the page; the label is not kept, the answer may rebuild the row.
+			Assert.True(World.RunUntil(() => World.Label(page, Comprehended).Contains("4/4")));
 			UIManager.CloseUI(UIInfo.ChangeJob8Tips);
 
-			World.Click(Eight + "RightInfo/EnterBtn");
+			World.Click(page, "RightInfo/EnterBtn");
 			Assert.Contains("\"Type\":3", World.Sent("CG_ChangeJob8ComprehendUp_Ask"));
 		}
 		finally
